Several buttons on the vertical x-axis strip can do nothing, or not quite what the user asked, without leaving any trace of why. Zoom and pan clicks vanish when there is no manager or the axis does not support them. Auto zoom vanishes when the manager is of another kind. The date button can fail to open, drop a picked time, or open at the current time instead of the axis time. Each of these cases should leave a diagnostic message naming the action and the reason, silent unless switched on. What the buttons do must not change.

The zoom and pan handlers all share one shape: they cast manager?.XAxis to IZoomButtonAxis and call through a null-conditional operator. That is safe, but it folds three situations into one silent result: no manager assigned, a manager whose XAxis is null, and an axis that is not an IZoomButtonAxis. Someone looking into a dead button has nothing to tell these apart, and each one points to a different fault in the setup.

The date button is worse, because it has more ways to stop. When opening, it returns if ZoomedTimeScale comes back null, and that also covers the missing manager and the unsuitable axis. When applying, it hides the picker first and only then checks the manager and the scale, so the user sees the picker close as if the time had been accepted while the value is simply dropped. A third path is a substitution: a reference time outside MinDate..MaxDate is replaced by DateTime.Now with no hint that this happened.

I want the reason recorded at the point where it is known. The six zoom and pan handlers and both halves of the date button ask the same question, namely which axis to act on, so I put that question in one private helper. It takes the name of the action, returns the IZoomButtonAxis if there is one, and otherwise traces the cause and returns null. The handlers keep their null-conditional call on the result, so manager.LayoutType is still read only once a usable axis, and therefore a manager, exists. Writing a separate check in each handler would repeat the same condition many times and invite the wording to drift.

For output I choose TraceSource from System.Diagnostics, because it is in the standard library and brings in no logging dependency. A TraceSource created by name alone has its level set to Off, so a normal run stays quiet until somebody raises the level. Its TraceEvent calls are also conditional on the TRACE symbol, which the project probably defines as default project settings do; that is worth checking. A message box would be wrong here, since these cases are harmless to the user and only interesting when diagnosing.

Take a click on zoom out with a null manager. Today the expression evaluates to null and the click ends there. With tracing on, the same click still does nothing to the axis, but the source records "Zoom out ignored: no manager is assigned". If a manager is present and its XAxis is null, the text ends in "the x-axis is null"; if the axis is of an unsupported type, it ends in that type's name. The level is Warning in each case, because the user asked for something that did not happen.

Now take a picked time of 5 March 2024, 08:30, a manager that is not an HdGraphManager, and an axis whose ZoomedTimeScale is null. Today the picker disappears and the method returns before Realtime is touched. Afterwards it returns at the same point, but the trace begins with "Go to 2024-03-05T08:30:00" and gives the missing zoomed time scale as the reason. I put the picked value into the action text because it is the one thing that is lost, and I use the round-trip format so the message does not depend on the user's regional settings.

The range substitution needs its own message, since the click is not ignored. If the axis reports a reference time in the year 1700 and the picker has its usual lower bound in 1753, the picker opens at the current time both before and after. The difference is that the trace names the axis time and the two bounds, which shows at once that the axis, not the picker, holds the odd value.

One detail to get right is double reporting. If the helper returns null, it has already traced why, so the time scale check must speak only when an axis was found and its scale is null. Otherwise a single click with no manager would yield two warnings, the second of them misleading. The null manager check in the applying half stays where it is and traces directly, because it comes before the choice between the HD command and the axis scale.

Auto zoom does not use the axis interface at all; it tests for HdGraphManager. It therefore gets its own else branch reporting the actual manager type, or null. I leave successful actions untraced, because the purpose is to explain missing effects and a record of every pan step would bury those warnings.

Nothing public changes. CustomSplitContainer still creates the control without arguments, assigns Manager and reads DTPicker as it does now. A test can attach a listener to a source with its level raised, click zoom out with no manager, and expect exactly one warning. The cases most worth pinning down are an axis with a null ZoomedTimeScale, which must give one message on opening and one on applying, and a working axis, which must give none while still receiving the same ButtonZoom and ButtonPan arguments.

@@ -9,6 +9,7 @@
 namespace qualelia.View.GraphMan
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using qualelia.View.Utility;
     using System.Drawing;
@@ -28,6 +29,11 @@
         /// press also reached the picker.
         /// </summary>
         bool m_bEnterKeyDown = false;
+
+        /// <summary>
+        /// Reports ignored clicks and replaced times. Silent until its level is raised from Off.
+        /// </summary>
+        static readonly TraceSource s_trace = new TraceSource(nameof(XAxisZoomButtonsVertical));
 
         #endregion
 
@@ -226,17 +232,36 @@
         }
 
         /// <summary>
-        /// A null manager, or an axis that is not an IZoomButtonAxis, makes the click do nothing.
+        /// Returns the axis the buttons act on. If there is none, traces the reason and returns null.
+        /// </summary>
+        IZoomButtonAxis GetButtonAxis(string action)
+        {
+            var xAxis = manager?.XAxis;
+            if (xAxis is IZoomButtonAxis buttonAxis)
+                return buttonAxis;
+            TraceIgnored(action, manager == null
+                ? "no manager is assigned"
+                : "the x-axis is " + (xAxis?.GetType().Name ?? "null"));
+            return null;
+        }
+
+        static void TraceIgnored(string action, string reason)
+        {
+            s_trace.TraceEvent(TraceEventType.Warning, 0, "{0} ignored: {1}", action, reason);
+        }
+
+        /// <summary>
+        /// A null manager, or an axis that is not an IZoomButtonAxis, makes the click only trace.
         /// Zoom out passes true and zoom in passes false.
         /// </summary>
         void btZoomOut_Click(object sender, EventArgs e)
         {
-            (manager?.XAxis as IZoomButtonAxis)?.ButtonZoom(true);
+            GetButtonAxis("Zoom out")?.ButtonZoom(true);
         }
 
         void btZoomIn_Click(object sender, EventArgs e)
         {
-            (manager?.XAxis as IZoomButtonAxis)?.ButtonZoom(false);
+            GetButtonAxis("Zoom in")?.ButtonZoom(false);
         }
 
         void btZoomAuto_Click(object sender, EventArgs e)
@@ -245,6 +270,10 @@
             {
                 // Auto zoom exists only for HD managers and is anchored at the current time.
                 hdGraphManager.ExecuteCommand(new HDTimeAxisCommand(DateTime.Now, HDTimeAxisCommandType.ZoomExpand));
+            }
+            else
+            {
+                TraceIgnored("Auto zoom", "the manager is " + (manager?.GetType().Name ?? "null"));
             }
         }
 
@@ -255,22 +284,22 @@
         /// </summary>
         void btPanUpFast_Click(object sender, EventArgs e)
         {
-            (manager?.XAxis as IZoomButtonAxis)?.ButtonPan(manager.LayoutType == LayoutType.BottomToTop, true);
+            GetButtonAxis("Fast pan up")?.ButtonPan(manager.LayoutType == LayoutType.BottomToTop, true);
         }
 
         void btPanUp_Click(object sender, EventArgs e)
         {
-            (manager?.XAxis as IZoomButtonAxis)?.ButtonPan(manager.LayoutType == LayoutType.BottomToTop, false);
+            GetButtonAxis("Pan up")?.ButtonPan(manager.LayoutType == LayoutType.BottomToTop, false);
         }
 
         void btPanDown_Click(object sender, EventArgs e)
         {
-            (manager?.XAxis as IZoomButtonAxis)?.ButtonPan(manager.LayoutType == LayoutType.TopToBottom, false);
+            GetButtonAxis("Pan down")?.ButtonPan(manager.LayoutType == LayoutType.TopToBottom, false);
         }
 
         void btPanDownFast_Click(object sender, EventArgs e)
         {
-            (manager?.XAxis as IZoomButtonAxis)?.ButtonPan(manager.LayoutType == LayoutType.TopToBottom, true);
+            GetButtonAxis("Fast pan down")?.ButtonPan(manager.LayoutType == LayoutType.TopToBottom, true);
         }
 
         /// <summary>
@@ -281,14 +310,24 @@
         {
             if (DTPicker.Visible == false)
             {
-                ITimeScale timeScale = (manager?.XAxis as IZoomButtonAxis)?.ZoomedTimeScale;
+                var axis = GetButtonAxis("Open date picker");
+                ITimeScale timeScale = axis?.ZoomedTimeScale;
                 if (timeScale == null)
+                {
+                    if (axis != null)
+                        TraceIgnored("Open date picker", "the axis has no zoomed time scale");
                     return;
+                }
                 var date = timeScale.GetReferenceLocalTime(manager);
                 // A value outside MinDate..MaxDate would make the Value setter throw, so the
                 // current time is used instead.
                 if (date < DTPicker.MinDate || date > DTPicker.MaxDate)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Axis time {0:o} is outside the picker range {1:o} to {2:o}; the current time is used",
+                        date, DTPicker.MinDate, DTPicker.MaxDate);
                     date = DateTime.Now;
+                }
                 DTPicker.Value = date;
 
                 DTPicker.Visible = true;
@@ -301,8 +340,12 @@
             else
             {
                 DTPicker.Visible = false;
+                var action = $"Go to {DTPicker.Value:o}";
                 if (manager == null)
+                {
+                    TraceIgnored(action, "no manager is assigned");
                     return;
+                }
 
                 // HD managers receive the time as a command. Other managers have Realtime turned
                 // off, and the adjusted scale is assigned back to the axis so that its setter
@@ -313,10 +356,14 @@
                 }
                 else
                 {
-                    var axis = manager.XAxis as IZoomButtonAxis;
+                    var axis = GetButtonAxis(action);
                     var timeScale = axis?.ZoomedTimeScale;
                     if (timeScale == null)
+                    {
+                        if (axis != null)
+                            TraceIgnored(action, "the axis has no zoomed time scale");
                         return;
+                    }
                     manager.Realtime = false;
                     timeScale.SetReferenceLocalTime(manager, DTPicker.Value);
                     axis.ZoomedTimeScale = timeScale;
